A backtest request accepts an instrument whose sizing terms make no sense. A negative lot size, quantity step, minimum or maximum quantity, contract multiplier per lot, leverage or initial margin per contract is read without complaint, and so is a minimum quantity above the maximum. The backtest then starts from terms no order can meet. Such a payload should be refused while it is read, naming the instrument and the offending member. Zero and omitted values must keep working. A minimum above the default maximum, with no maximum sent, counts as a conflict too.

The record is the point where a JSON payload turns into typed settings, and today it checks only the shape of that payload. The numbers that size an order are plain decimals, so any value that parses is accepted. `LotSize` and `QuantityStep` are non-nullable, `MinimumQuantity` is nullable, and `MaximumQuantity` is an init-only property with a default. Nothing in these declarations gives a sign or an order between them.

That matters because the values travel on unchanged. `UnitsPerLot` simply returns `LotSize`, and `ContractMultiplier` returns `ContractMultiplierPerLot`. I know that the backtest service copies `ContractMultiplier`, `InitialMarginPerContract` and `MaximumQuantity` straight out of the request into its own settings. Whether something further down catches a negative number still has to be checked, but a late failure there would probably say little about which payload member caused it.

Take an instrument with symbol EURUSD and a `LotSize` of -100. Under the present lines it deserializes, and `UnitsPerLot` reports -100. With the new lines, reading the payload ends in a `JsonException` whose message is "Instrument 'EURUSD': LotSize must not be negative, but was -100." The sender learns the instrument, the member and the value in one go.

The second kind of nonsense needs two members at once. With a `MinimumQuantity` of 50 and a `MaximumQuantity` of 10, each number is fine alone, yet no quantity lies between them. At present both are stored as sent. Afterwards the payload is refused with a message that gives both figures and also says what the maximum falls back to when it is left out.

This pair decides where the check lives. I could put a test into each init accessor, but the positional parameters have no accessor body to hold one, and an accessor for `MaximumQuantity` should not depend on what else has been assigned by then. `IJsonOnDeserialized` gives a single callback after the serializer has filled the whole object, so every member is final when the comparison runs. It belongs to the same serialization namespace the record would otherwise have to be wrapped around with a custom converter, which is far more code for the same answer.

I implement the callback explicitly, so it does not show up as a public method on the request. It also means the check belongs to reading JSON and to nothing else. Code that builds the record through its constructor, or copies it using a `with` expression, does not pass through it. That is the boundary I want, because the complaint is about payloads, and a constructor that suddenly throws would reach callers who never touch JSON.

For the exception type I choose `JsonException` over `ArgumentOutOfRangeException`. A payload that cannot be read already surfaces that way from the serializer, so whatever handles malformed requests probably treats this one the same and answers as it does for other bad input. An argument exception escaping from a callback would more likely look like a server fault.

Zero needs care. A non-nullable decimal parameter that the payload omits arrives as 0, so 0 cannot be told apart from "not sent", and refusing it would break payloads that leave out a lot size or a leverage. The sign test is therefore strictly below zero. `MinimumQuantity` and `InitialMarginPerContract` can also be null. Comparing a null `decimal?` with `<` or `>` gives false, so an absent value passes both tests without a special branch.

The maximum has its own wrinkle. The existing comment promises that an explicit 0 is kept as 0, and I do not know from here whether a consumer reads that as "no limit". So the comparison with the minimum runs only when the maximum is above zero. A minimum of 5 with an explicit maximum of 0 is accepted exactly as before. A minimum equal to the maximum is accepted as well, since that range still holds one quantity.

The default creates one case that a sender may notice. A payload with a `MinimumQuantity` of 2000000 and no maximum gets the default of 1000000, which leaves an empty range. I refuse it, because the request carries those two numbers onward no matter where the second came from. Since the sender never typed 1000000, the message has to explain it. I give the default a private constant so that the property and the message cannot drift apart.

I keep the scope to the terms that size a position and its margin. Spread and slippage figures are left alone, since a sign there might carry meaning in some model, and I would not settle that here. I also do not reject `EnforceQuantityStep` combined with a zero step, because a consumer may fall back to another source for the step. The message formats numbers with the invariant culture, so a fractional value such as -0.5 reads the same on every host. When no symbol is sent it falls back to `Id`. The comments near the lot size, the contract multiplier and the maximum should state the new rule, because each of them is where a reader would look for it.

Tests should deserialize real JSON rather than call the constructor. One case per guarded member with a negative value should expect a `JsonException` whose message contains that member's name. Beside those I want a minimum above an explicit maximum, a minimum above the default maximum, and the cases that must continue to pass: all sizing members omitted, a lot size of 0, an explicit maximum of 0 with a positive minimum, and a minimum equal to the maximum. One more test that builds the record in code with a negative lot size would pin down that the check applies only to JSON input.

@@ -3,6 +3,8 @@
  * parameters and init-only properties are both filled from the payload. Members left out of the
  * payload take their declared defaults. Get-only properties such as InstrumentId expose payload
  * members under the names the backtest service reads, so several values appear under two names.
+ * Once the payload has been read, negative sizing terms and a minimum quantity above the maximum
+ * are refused, so that a backtest never starts from terms that no order can meet.
  */
 using WELVORO.Core.Models;
 
@@ -38,6 +40,8 @@
     bool FractionalQuantityAllowed,
     bool IsShortable,
     bool IsMarginable,
+    // The sizing terms arrive as 0, or null where nullable, when the payload omits them, so only
+    // negative values are refused on reading.
     decimal LotSize,
     decimal QuantityStep,
     decimal? MinimumQuantity,
@@ -65,6 +69,7 @@
     TimeSpan? LocalSessionOpen,
     TimeSpan? LocalSessionClose,
     TimeSpan? SettlementTime)
+    : System.Text.Json.Serialization.IJsonOnDeserialized
 {
     // Defaults to an empty string when the payload omits it, so InstrumentId reports an absent id
     // as empty rather than null.
@@ -88,7 +93,8 @@
     // A null TickTiers becomes an empty collection, so readers can enumerate without a null check.
     // A non-null list is returned as the same instance.
     public IReadOnlyList<PriceIncrementRule> PriceIncrementRules => TickTiers ?? [];
-    // Returns the per-lot value from the payload under the name the backtest service reads.
+    // Returns the per-lot value from the payload under the name the backtest service reads. It is 0
+    // when the payload omits the value; a payload with a negative one is refused on reading.
     public decimal ContractMultiplier => ContractMultiplierPerLot;
     // Reads LotSize, so a lot size of 100 reports 100 units per lot.
     public decimal UnitsPerLot => LotSize;
@@ -112,8 +118,11 @@
     // Stores the enum member's name as text, so the default is the string Units rather than an
     // enum value.
     public string QuantityUnit { get; init; } = nameof(OrderQuantityUnit.Units);
-    // Applies only when the payload omits the member; an explicit 0 is kept as 0.
-    public decimal MaximumQuantity { get; init; } = 1_000_000m;
+    private const decimal DefaultMaximumQuantity = 1_000_000m;
+    // The default applies only when the payload omits the member; an explicit 0 is kept as 0 and is
+    // not compared with MinimumQuantity. Any other maximum, the default included, must not lie
+    // below the minimum.
+    public decimal MaximumQuantity { get; init; } = DefaultMaximumQuantity;
     public bool EnforceQuantityStep { get; init; }
     public string SlippageModel { get; init; } = string.Empty;
     public decimal SlippageValue { get; init; }
@@ -123,4 +132,42 @@
     public string? DataFidelity { get; init; }
     public string? Role { get; init; }
     public string? SimulationMode { get; init; }
+
+    /// <summary>
+    /// Refuses sizing terms that no order can meet. The serializer calls this after it has filled
+    /// every parameter and property, so members can be compared with each other. Requests built in
+    /// code do not pass through here.
+    /// </summary>
+    void System.Text.Json.Serialization.IJsonOnDeserialized.OnDeserialized()
+    {
+        RefuseNegative(LotSize, nameof(LotSize));
+        RefuseNegative(QuantityStep, nameof(QuantityStep));
+        RefuseNegative(MinimumQuantity, nameof(MinimumQuantity));
+        RefuseNegative(MaximumQuantity, nameof(MaximumQuantity));
+        RefuseNegative(ContractMultiplierPerLot, nameof(ContractMultiplierPerLot));
+        RefuseNegative(Leverage, nameof(Leverage));
+        RefuseNegative(InitialMarginPerContract, nameof(InitialMarginPerContract));
+
+        // A null minimum compares as false, so an omitted one never conflicts.
+        if (MaximumQuantity > 0m && MinimumQuantity > MaximumQuantity)
+        {
+            // The sender may never have written the maximum, so the message names the default.
+            throw Refusal(FormattableString.Invariant(
+                $"MinimumQuantity {MinimumQuantity} is above MaximumQuantity {MaximumQuantity}, which defaults to {DefaultMaximumQuantity} when omitted."));
+        }
+    }
+
+    private void RefuseNegative(decimal? value, string member)
+    {
+        if (value < 0m)
+        {
+            throw Refusal(FormattableString.Invariant(
+                $"{member} must not be negative, but was {value}."));
+        }
+    }
+
+    // A JsonException, so that refused terms surface like any other payload that cannot be read.
+    // The symbol tells the sender which instrument of the request is meant.
+    private System.Text.Json.JsonException Refusal(string reason) =>
+        new($"Instrument '{Symbol ?? Id}': {reason}");
 }
